Every display label for TransactionType is currently spelled out in three places: the list of values, the parsing of a label, and the conversion to a label. The two English variants repeat identical wording on top of that. Correcting one label means finding every copy, and a missed copy gives a list that offers text the parser rejects. We want each label written only once per wording, so that listing, parsing and conversion cannot disagree. Labels, their order, the accepted language codes, exceptions and message texts must all stay exactly as they are today.

The class does one job, moving between TransactionType members and their labels, but it holds the vocabulary three times. GetAllValues adds ten literals for each of four language codes, ConvertStringToEnum matches the same literals in four switches, and ConvertEnumToString returns them once more. The header comment even warns that adding or renaming a member means editing every copy for every language. That warning describes a design problem, and I would rather remove the problem than keep the warning.

The real risk is drift, more than length. Suppose someone changes the Dutch "Boeking" in the list and in the conversion but forgets the parser. The list then offers a label that ConvertStringToEnum answers with an EfficientException. Nothing catches this at compile time, because the three copies are unrelated string literals. The labels agree today, so this is about keeping them in agreement.

One of the three methods has to become the source. ConvertEnumToString is the natural choice, since it already answers the basic question: given a member and a language, what is the label? Listing is that question asked for every member in order, and parsing is the same question asked until an answer equals the input. Both can therefore be short loops over ConvertEnumToString, with no literals of their own.

The obvious alternative is a new dictionary keyed by language, with all three methods reading from it. That would also give a single copy, but it means retyping every label into a new structure, including accented French such as "Première demi-journée". Keeping the literals where ConvertEnumToString already has them avoids that retyping, and callers that only convert to a label keep the path they use now.

The loops need a list of members in display order. I write it out as orderedItems, from Absolutevalue to Secondhalf, matching the sequence in which GetAllValues adds its labels now. Asking the runtime for the enum's values would be shorter, but it would tie the visible order to the declaration of TransactionType, which probably agrees but is not something this class should depend on. It would also make GetAllValues throw as soon as a new member is declared, until someone has given it labels.

Unknown language codes need care. Both GetAllValues and ConvertStringToEnum currently end in an else that throws "TransactionType - Invalid LanguageCode : " followed by the code. If I simply looped, the failure would come from inside ConvertEnumToString, which probably words it differently. So I check the code first, in a small CheckLanguageCode helper that throws the same text, and both methods call it before doing anything else.

The check uses Array.IndexOf over the four codes. For strings that compares by ordinal equality, just as the == tests do now, so "EN-GB" is still refused and still appears in the message as typed. A null code is not found in the array either, so it gives the same message with nothing after the colon, as the interpolated string does at present. System is already imported, so nothing new is needed there.

Take ConvertStringToEnum with "Badgeage" and "fr". Today the French switch has a case for that literal and returns TransactionType.Punch. With the loop, the code passes the check, the labels "Valeur absolue", "Jour complet", "Demi-jour" and "Ajuster au temps théorique" fail to match, and the fifth, "Badgeage", is equal, so Punch comes back. With "Punch" and "fr", today's default branch throws "TransactionType, fr - Invalid Value : Punch". The loop runs through all ten members without a match and then throws exactly that text.

A null label also keeps its outcome. In the switch it matches no case and lands in default; in the loop no label equals null, so control reaches the throw after it. The summary above the method speaks of the default branch, which will no longer exist, so that sentence has to change. The accent remark moves there too, because an unaccented or differently composed French label is still rejected by ordinal comparison.

The English labels are the other duplication. For every member, "en-us" and "en-gb" return the same string from two separate cases. Since ConvertEnumToString is becoming the single home of the wording, leaving those pairs would undercut the purpose, so I stack the two case labels over one return. If British and American wording ever part ways, splitting one pair again is trivial. Both codes stay accepted and both give what they give now.

One detail worth keeping is the note about "Moyen/2". The French label for Average2 is not "Moyenne" with a suffix, and someone tidying up could easily assume it should be. That remark sits in GetAllValues today, beside a literal that is going away, so I place it next to the return in ConvertEnumToString. The literal itself stays untouched, because callers may hold that exact spelling.

There are small costs. Parsing now asks for up to ten labels instead of jumping through a switch, which hardly matters for ten short strings. More interesting is that a switch refuses duplicate case labels at compile time, whereas the loop would quietly return the first of two equal labels. The present labels are distinct within each language, since those switches compile, but a future addition could break that, and a test should guard against it.

The strongest test is a round trip. For each of the four codes, GetAllValues should return ten distinct labels, and each should parse to a member that converts back to the same label. Because all three methods now share one source, that alone would not notice a changed wording, so the test should also compare each list with literal expected labels in order. That comparison matters most for French and Dutch, where I still have to confirm that the strings in ConvertEnumToString match the list they replace character for character.

Beyond that, the tests should pin the failures: "EN-GB" and null as codes for both methods, and "Punch" with "fr" as a label, each with its full message. It is also worth checking that two calls to GetAllValues return separate collections, since callers may alter what they receive, and the new body still creates a fresh StringCollection on every call. Finally, the header comment should tell the next maintainer what a new member or language requires, instead of warning about three copies.

@@ -2,9 +2,11 @@
  * Translates the ten TransactionType members to and from display labels in "en-us", "en-gb", "fr"
  * and "nl", and lists those labels in a fixed order. Overloads without a language argument read
  * UserContext.Instance.LanguageCode and pass it on, so the shared context decides the language at
- * call time. Each language's labels are written out three times, in GetAllValues and in the two
- * conversion methods, so adding or renaming a member means editing every copy for every language.
- * Any code outside the four, and any label not in the chosen language's table, raises
+ * call time. ConvertEnumToString holds the only copy of the labels; GetAllValues and
+ * ConvertStringToEnum read them from there. A new member needs its labels in that method and a
+ * place in orderedItems. A new language needs its code in languageCodes and a label for every
+ * member.
+ * Any code outside the four, and any label that the chosen language does not have, raises
  * EfficientException.
  */
 using System;
@@ -20,6 +22,48 @@
 	/// </summary>
 	public class TransactionTypeUtility : IEnumeration
 	{
+		#region members and languages
+
+			/// <summary>
+			/// The members in display order. GetAllValues lists the labels in this order and
+			/// ConvertStringToEnum searches them in it, so a member missing here is neither listed
+			/// nor parsed.
+			/// </summary>
+			private static readonly TransactionType[] orderedItems =
+			{
+				TransactionType.Absolutevalue,
+				TransactionType.Fullday,
+				TransactionType.Halfday,
+				TransactionType.Adjusttonorm,
+				TransactionType.Punch,
+				TransactionType.Openabsence,
+				TransactionType.Average,
+				TransactionType.Average2,
+				TransactionType.Firsthalf,
+				TransactionType.Secondhalf
+			};
+
+			/// <summary>
+			/// The codes for which ConvertEnumToString has a label for every member.
+			/// </summary>
+			private static readonly string[] languageCodes =
+			{
+				"en-us",
+				"en-gb",
+				"fr",
+				"nl"
+			};
+
+			/// <summary>
+			/// Matching is ordinal and case-sensitive; "EN-GB" or a null code throws.
+			/// </summary>
+			private static void CheckLanguageCode(string languageCode)
+			{
+				if(Array.IndexOf(languageCodes, languageCode) < 0)
+					throw new EfficientException($"TransactionType - Invalid LanguageCode : {languageCode}");
+			}
+		#endregion
+
 		#region IEnumeration
 
 			/// <summary>
@@ -33,69 +77,12 @@
 
 			public StringCollection GetAllValues(string languageCode)
 			{
-				// A supported code yields a new ten-item collection whose order matches the
-				// sequence of checks in ConvertEnumToString, from Absolutevalue to Secondhalf.
-				// Callers may alter it freely.
+				CheckLanguageCode(languageCode);
+				// A supported code yields a new ten-item collection in the order of orderedItems,
+				// from Absolutevalue to Secondhalf. Callers may alter it freely.
 				StringCollection result = new StringCollection();
-				// Matching is ordinal and case-sensitive; "EN-GB" or a null code reaches the final
-				// else and throws.
-				if(languageCode == "en-us")
-				{
-					result.Add(@"Absolute value");
-					result.Add(@"Full day");
-					result.Add(@"Half day");
-					result.Add(@"Adjust to norm");
-					result.Add(@"Punch");
-					result.Add(@"Open absence");
-					result.Add(@"Average");
-					result.Add(@"Average/2");
-					result.Add(@"First half");
-					result.Add(@"Second half");
-				}
-				else if(languageCode == "en-gb")
-				{
-					result.Add(@"Absolute value");
-					result.Add(@"Full day");
-					result.Add(@"Half day");
-					result.Add(@"Adjust to norm");
-					result.Add(@"Punch");
-					result.Add(@"Open absence");
-					result.Add(@"Average");
-					result.Add(@"Average/2");
-					result.Add(@"First half");
-					result.Add(@"Second half");
-				}
-				else if(languageCode == "fr")
-				{
-					result.Add(@"Valeur absolue");
-					result.Add(@"Jour complet");
-					result.Add(@"Demi-jour");
-					result.Add(@"Ajuster au temps théorique");
-					result.Add(@"Badgeage");
-					result.Add(@"Absence ouverte");
-					result.Add(@"Moyenne");
-					// The French label for Average2 is "Moyen/2", not a suffix of "Moyenne".
-					// Parsing needs this exact spelling, so the two French average labels cannot
-					// be derived from each other.
-					result.Add(@"Moyen/2");
-					result.Add(@"Première demi-journée");
-					result.Add(@"Deuxième demi-journée");
-				}
-				else if(languageCode == "nl")
-				{
-					result.Add(@"Absolute waarde");
-					result.Add(@"Hele dag");
-					result.Add(@"Halve dag");
-					result.Add(@"Tot norm");
-					result.Add(@"Boeking");
-					result.Add(@"Open afwezigheid");
-					result.Add(@"Gemiddelde");
-					result.Add(@"Gemiddelde/2");
-					result.Add(@"Eerste helft");
-					result.Add(@"Tweede helft");
-				}
-				else
-					throw new EfficientException($"TransactionType - Invalid LanguageCode : {languageCode}");
+				foreach(TransactionType item in orderedItems)
+					result.Add(ConvertEnumToString(item, languageCode));
 				return result;
 			}
 		#endregion
@@ -110,92 +97,19 @@
 			/// <summary>
 			/// Parsing stays inside the given language. "Badgeage" with "fr" gives Punch and
 			/// "Boeking" with "nl" also gives Punch, but "Punch" with "fr" throws. Matching is
-			/// exact, ordinal and case-sensitive, and a null s takes the default branch.
+			/// exact, ordinal and case-sensitive, so an unaccented or differently composed French
+			/// label throws, and so does a null s.
 			/// </summary>
 			public static TransactionType ConvertStringToEnum(string s, string languageCode)
 			{
-				if(languageCode == "en-us")
-				{
-					switch (s)
-					{
-						case @"Absolute value" : return TransactionType.Absolutevalue;
-						case @"Full day" : return TransactionType.Fullday;
-						case @"Half day" : return TransactionType.Halfday;
-						case @"Adjust to norm" : return TransactionType.Adjusttonorm;
-						case @"Punch" : return TransactionType.Punch;
-						case @"Open absence" : return TransactionType.Openabsence;
-						case @"Average" : return TransactionType.Average;
-						// The slash is part of the label, so "Average/2" and "Average" are
-						// separate cases mapping to Average2 and Average.
-						case @"Average/2" : return TransactionType.Average2;
-						case @"First half" : return TransactionType.Firsthalf;
-						case @"Second half" : return TransactionType.Secondhalf;
-
-						default :
-							throw new EfficientException($"TransactionType, {languageCode} - Invalid Value : {s}");
-					}
-				}
-				else if(languageCode == "en-gb")
-				{
-					switch (s)
-					{
-						case @"Absolute value" : return TransactionType.Absolutevalue;
-						case @"Full day" : return TransactionType.Fullday;
-						case @"Half day" : return TransactionType.Halfday;
-						case @"Adjust to norm" : return TransactionType.Adjusttonorm;
-						case @"Punch" : return TransactionType.Punch;
-						case @"Open absence" : return TransactionType.Openabsence;
-						case @"Average" : return TransactionType.Average;
-						case @"Average/2" : return TransactionType.Average2;
-						case @"First half" : return TransactionType.Firsthalf;
-						case @"Second half" : return TransactionType.Secondhalf;
-
-						default :
-							throw new EfficientException($"TransactionType, {languageCode} - Invalid Value : {s}");
-					}
-				}
-				else if(languageCode == "fr")
-				{
-					switch (s)
-					{
-						case @"Valeur absolue" : return TransactionType.Absolutevalue;
-						case @"Jour complet" : return TransactionType.Fullday;
-						case @"Demi-jour" : return TransactionType.Halfday;
-						case @"Ajuster au temps théorique" : return TransactionType.Adjusttonorm;
-						case @"Badgeage" : return TransactionType.Punch;
-						case @"Absence ouverte" : return TransactionType.Openabsence;
-						case @"Moyenne" : return TransactionType.Average;
-						case @"Moyen/2" : return TransactionType.Average2;
-						// Accented French labels must match character for character; an unaccented
-						// or differently composed form throws.
-						case @"Première demi-journée" : return TransactionType.Firsthalf;
-						case @"Deuxième demi-journée" : return TransactionType.Secondhalf;
-
-						default :
-							throw new EfficientException($"TransactionType, {languageCode} - Invalid Value : {s}");
-					}
-				}
-				else if(languageCode == "nl")
-				{
-					switch (s)
-					{
-						case @"Absolute waarde" : return TransactionType.Absolutevalue;
-						case @"Hele dag" : return TransactionType.Fullday;
-						case @"Halve dag" : return TransactionType.Halfday;
-						case @"Tot norm" : return TransactionType.Adjusttonorm;
-						case @"Boeking" : return TransactionType.Punch;
-						case @"Open afwezigheid" : return TransactionType.Openabsence;
-						case @"Gemiddelde" : return TransactionType.Average;
-						case @"Gemiddelde/2" : return TransactionType.Average2;
-						case @"Eerste helft" : return TransactionType.Firsthalf;
-						case @"Tweede helft" : return TransactionType.Secondhalf;
-
-						default :
-							throw new EfficientException($"TransactionType, {languageCode} - Invalid Value : {s}");
-					}
-				}
-				else
-					throw new EfficientException($"TransactionType - Invalid LanguageCode : {languageCode}" );
+				CheckLanguageCode(languageCode);
+				// Labels are distinct within a language, so the first match is the only one.
+				foreach(TransactionType item in orderedItems)
+				{
+					if(ConvertEnumToString(item, languageCode) == s)
+						return item;
+				}
+				throw new EfficientException($"TransactionType, {languageCode} - Invalid Value : {s}");
 			}
 
 			public static string ConvertEnumToString(TransactionType item)
@@ -216,11 +130,9 @@
 					switch (languageCode)
 					{
 						case "en-us":
+						case "en-gb":
 							return "Absolute value";
 
-						case "en-gb":
-							return "Absolute value";
-
 						case "fr":
 							return "Valeur absolue";
 
@@ -236,11 +148,9 @@
 					switch (languageCode)
 					{
 						case "en-us":
+						case "en-gb":
 							return "Full day";
 
-						case "en-gb":
-							return "Full day";
-
 						case "fr":
 							return "Jour complet";
 
@@ -256,11 +166,9 @@
 					switch (languageCode)
 					{
 						case "en-us":
+						case "en-gb":
 							return "Half day";
 
-						case "en-gb":
-							return "Half day";
-
 						case "fr":
 							return "Demi-jour";
 
@@ -276,11 +184,9 @@
 					switch (languageCode)
 					{
 						case "en-us":
+						case "en-gb":
 							return "Adjust to norm";
 
-						case "en-gb":
-							return "Adjust to norm";
-
 						case "fr":
 							return "Ajuster au temps théorique";
 
@@ -296,11 +202,9 @@
 					switch (languageCode)
 					{
 						case "en-us":
+						case "en-gb":
 							return "Punch";
 
-						case "en-gb":
-							return "Punch";
-
 						case "fr":
 							return "Badgeage";
 
@@ -316,11 +220,9 @@
 					switch (languageCode)
 					{
 						case "en-us":
+						case "en-gb":
 							return "Open absence";
 
-						case "en-gb":
-							return "Open absence";
-
 						case "fr":
 							return "Absence ouverte";
 
@@ -336,11 +238,9 @@
 					switch (languageCode)
 					{
 						case "en-us":
+						case "en-gb":
 							return "Average";
 
-						case "en-gb":
-							return "Average";
-
 						case "fr":
 							return "Moyenne";
 
@@ -356,12 +256,12 @@
 					switch (languageCode)
 					{
 						case "en-us":
+						case "en-gb":
 							return "Average/2";
 
-						case "en-gb":
-							return "Average/2";
-
-						case "fr":
+						case "fr":
+							// Not "Moyenne" with a suffix. Parsing needs this exact spelling, so
+							// the two French average labels cannot be derived from each other.
 							return "Moyen/2";
 
 						case "nl":
@@ -376,11 +276,9 @@
 					switch (languageCode)
 					{
 						case "en-us":
+						case "en-gb":
 							return "First half";
 
-						case "en-gb":
-							return "First half";
-
 						case "fr":
 							return "Première demi-journée";
 
@@ -396,8 +294,6 @@
 					switch (languageCode)
 					{
 						case "en-us":
-							return "Second half";
-
 						case "en-gb":
 							return "Second half";
 
